A continuous swipe on a touch button sends one SWIPE event when it starts or turns. However far the finger then travels in that direction, nothing more is sent, so a long drag cannot step through a list or adjust a value several steps. The movement threshold of 10 and the 200-unit idle gap are also fixed, so a button cannot be made more or less sensitive.

Buttons should be able to opt into repeated swipe events as the drag keeps going, and to tune both the threshold and the gap. Buttons that change nothing must behave exactly as they do today.

Today the SwipeContinous branch in ProcessTouchEvent works like this. When the event's TimeStamp is more than 200 units past _LastSwipeTick, _LastSwipeDirection is reset to None. Then, if the absolute DeltaX is greater than 10, the tick is refreshed and a LEFT or RIGHT direction is chosen. Otherwise, if the absolute DeltaY is greater than 10, the tick is refreshed and UP or DOWN is chosen. In both cases an event is sent only when the new direction differs from the stored one. It goes out under ButtonID and again under LPDB_G.

The comment there already states the effect: a swipe that keeps going the same way keeps refreshing the tick, so it produces one event. That protects against floods, but it is also the gap. A user dragging steadily right across the strip gets exactly one SWIPE_RIGHT, whether the drag is short or runs the full width. Nothing in the class lets a button say that every so much travel should count as another step.

The two magic numbers are the other half of the problem. The threshold of 10 and the idle gap of 200 appear as literals in the conditions. The only way to change them is to change them for every touch button at once. The buttons are a dozen near-identical subclasses that pass just a name to the base constructor. The natural place for a per-button choice is a protected property with a default, which a subclass can set in its own constructor.

So I want three protected settings. ContinuousSwipeThreshold defaults to 10 and replaces the literal in both axis checks. ContinuousSwipeResetTicks defaults to 200 and replaces the literal in the idle check. ContinuousSwipeRepeatDistance defaults to 0 and means repeats are off. With all three at their defaults, every comparison is the same as before and no extra event can be sent. The existing subclasses, which set none of them, compile and behave as they do today.

For the repeat, I keep a running _SwipeTravel counter. When a qualifying event keeps the same direction, I add the absolute delta on the axis that won to the counter. When the counter reaches the repeat distance, one more swipe event goes out and the counter goes back to zero. A change of direction still sends at once, as now, and also zeroes the counter. The movement that turns a swipe around then does not also count toward a repeat in the new direction. The idle reset zeroes the counter together with the direction, so a fresh swipe after a pause starts counting from nothing.

I considered subtracting the distance in a loop instead of zeroing, so one large delta could produce several events. I prefer at most one repeat per touch event. The Loupedeck host decides how often it reports movement, and a single jumpy report should not burst out a handful of steps. Zeroing also makes the count easy to predict: one event per crossing of the distance. The leftover travel beyond the distance is dropped. I will say so in the doc comment.

The threshold still gates everything. A delta at or below ContinuousSwipeThreshold is ignored, as today. It does not refresh the tick and does not add to the travel. Small jitters therefore neither keep a swipe alive nor build up toward a repeat. This matches the current rule that sub-threshold moves leave the tick unchanged. The horizontal-first rule also stays: when both axes pass, X wins and only the X delta counts toward travel.

Sending appears in two new code paths, the direction change and the repeat, and each would repeat the pair of SendRemoteEvent calls. I add a small SendSwipe helper that builds "SWIPE_" plus the direction name and sends it under ButtonID and under LPDB_G. The enum members are named LEFT, RIGHT, UP and DOWN, so their ToString output is exactly the text the inline ternaries produce now. The event strings on the wire do not change, which matters because the remote side matches on them.

The decision logic goes into a private HandleContinuousSwipe that takes the chosen direction and the absolute distance on that axis. The two axis branches then only check the threshold, refresh the tick, pick a direction and hand off. This removes the duplicated inner if from both branches, and the repeat rule lives in one place instead of two copies that could drift apart.

I leave the discrete SwipeHorizontal and SwipeVertical cases alone. They send one event per gesture by design, and routing them through the helper would be a pure refactor with no part in this feature.

Now an example with the defaults. Four SwipeContinous events arrive at TimeStamp 1000, 1050, 1100 and 1150, each with DeltaX 15 and DeltaY 0. At 1000 the gap from the old tick resets the direction. 15 passes 10, so RIGHT differs from None and one SWIPE_RIGHT is sent under ButtonID and LPDB_G. The next three events are within 200 of the refreshed tick and still RIGHT. With the repeat distance at 0 the helper returns early, so the total is one SWIPE_RIGHT per destination, exactly as the current code gives.

Now the same four events with ContinuousSwipeRepeatDistance set to 40 by a subclass. The first event sends SWIPE_RIGHT and sets travel to 0. The second brings travel to 15 and the third to 30. The fourth brings it to 45, which reaches 40, so a second SWIPE_RIGHT goes out and travel goes back to 0. If a fifth event then arrives with DeltaX -20, LEFT differs from RIGHT, so SWIPE_LEFT is sent at once and travel stays 0.

One point needs a check against the host. The code treats DeltaX and DeltaY of a continuous swipe as movement since the previous report, as the threshold of 10 already suggests. If the host reports distance since the touch began, the travel counter would grow faster than the finger moves. The repeat distance would then need to be chosen with that in mind. Because the feature is off by default, this cannot affect any button that does not opt in. The settings are protected properties rather than constructor parameters, so the single-argument base call in every subclass stays valid.

A test should pin down three things. With the defaults, a steady same-direction stream yields exactly one event per destination. With a repeat distance of 40 and deltas of 15, the second event comes on the fourth report. A change of direction or a pause longer than ContinuousSwipeResetTicks sends immediately and restarts the count. A fourth case should show that deltas at or below a raised threshold neither send nor add to the travel.

@@ -39,6 +39,30 @@
         /// </summary>
         private SwipeDirection _LastSwipeDirection = SwipeDirection.None;
         private long _LastSwipeTick = 0;
+        /// <summary>
+        /// Distance travelled in the current continuous swipe direction since the last event was
+        /// sent; only used when ContinuousSwipeRepeatDistance is above zero.
+        /// </summary>
+        private long _SwipeTravel = 0;
+
+        /// <summary>
+        /// A continuous swipe report counts only when the absolute delta on an axis is greater
+        /// than this value. Defaults to 10.
+        /// </summary>
+        protected int ContinuousSwipeThreshold { get; set; } = 10;
+
+        /// <summary>
+        /// A gap of more than this many timestamp units since the last qualifying report forgets
+        /// the swipe direction, so the next swipe sends again. Defaults to 200.
+        /// </summary>
+        protected long ContinuousSwipeResetTicks { get; set; } = 200;
+
+        /// <summary>
+        /// When above zero, a continuous swipe that keeps the same direction sends another event
+        /// each time its accumulated travel reaches this distance, at most one per report; the
+        /// excess is dropped. Zero or less keeps one event per change of direction. Defaults to 0.
+        /// </summary>
+        protected int ContinuousSwipeRepeatDistance { get; set; } = 0;
 
         private ThrottledCustomEventHandler<long> throttledCustomEventHandler = null;
 
@@ -98,43 +122,33 @@
                     break;
                 case DeviceTouchEventType.SwipeContinous:
 
-                    // A gap of more than 200 timestamp units since the last qualifying swipe
-                    // forgets the direction, so a new swipe the same way is sent again.
-                    if (touchEvent.TimeStamp > _LastSwipeTick + 200)
+                    // A gap of more than ContinuousSwipeResetTicks timestamp units (200 by
+                    // default) since the last qualifying swipe forgets the direction and the
+                    // travel, so a new swipe the same way is sent again.
+                    if (touchEvent.TimeStamp > _LastSwipeTick + ContinuousSwipeResetTicks)
                     {
                         _LastSwipeDirection = SwipeDirection.None;
+                        _SwipeTravel = 0;
                     }
 
                     // Horizontal wins when both axes move, so DeltaX 15 with DeltaY 30 gives
-                    // RIGHT; moves of 10 or less on both axes are ignored and leave the tick
-                    // unchanged.
-                    if (Math.Abs(touchEvent.DeltaX) > 10)
+                    // RIGHT; moves of ContinuousSwipeThreshold (10 by default) or less on both
+                    // axes are ignored, leave the tick unchanged and add no travel.
+                    if (Math.Abs(touchEvent.DeltaX) > ContinuousSwipeThreshold)
                     {
                         _LastSwipeTick = touchEvent.TimeStamp;
 
                         var newDir = touchEvent.DeltaX > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
 
-                        // Only a change of direction sends; a swipe that keeps going the same way
-                        // keeps refreshing the tick, so it produces one event.
-                        if (newDir != _LastSwipeDirection)
-                        {
-                            _LastSwipeDirection = newDir;
-                            IXRORENPlugin.SendRemoteEvent(new RemoteEvent(ButtonID, "SWIPE_" + (touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")));
-                            IXRORENPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", "SWIPE_" + (touchEvent.DeltaX > 0 ? "RIGHT" : "LEFT")));
-                        }
+                        HandleContinuousSwipe(newDir, Math.Abs(touchEvent.DeltaX));
                     }
-                    else if (Math.Abs(touchEvent.DeltaY) > 10)
+                    else if (Math.Abs(touchEvent.DeltaY) > ContinuousSwipeThreshold)
                     {
                         _LastSwipeTick = touchEvent.TimeStamp;
 
                         var newDir = touchEvent.DeltaY < 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
 
-                        if (newDir != _LastSwipeDirection)
-                        {
-                            _LastSwipeDirection = newDir;
-                            IXRORENPlugin.SendRemoteEvent(new RemoteEvent(ButtonID, "SWIPE_" + (touchEvent.DeltaY < 0 ? "UP" : "DOWN")));
-                            IXRORENPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", "SWIPE_" + (touchEvent.DeltaY < 0 ? "UP" : "DOWN")));
-                        }
+                        HandleContinuousSwipe(newDir, Math.Abs(touchEvent.DeltaY));
                     }
                     break;
                 case DeviceTouchEventType.DoubleTap:
@@ -150,6 +164,45 @@
             PluginLog.Info($"ProcessTouchEvent {ButtonID} {touchEvent.DeviceId} {touchEvent.ControlId} {touchEvent.EventType} {touchEvent.DeltaX} {touchEvent.DeltaY}");
 
             return true;
+        }
+
+        /// <summary>
+        /// A change of direction sends at once and restarts the travel. A swipe that keeps going
+        /// the same way keeps refreshing the tick, so it produces one event unless
+        /// ContinuousSwipeRepeatDistance is above zero; then each time the accumulated travel
+        /// reaches that distance one more event is sent and the travel starts again from zero.
+        /// </summary>
+        private void HandleContinuousSwipe(SwipeDirection newDir, long distance)
+        {
+            if (newDir != _LastSwipeDirection)
+            {
+                _LastSwipeDirection = newDir;
+                _SwipeTravel = 0;
+                SendSwipe(newDir);
+                return;
+            }
+
+            if (ContinuousSwipeRepeatDistance <= 0)
+            {
+                return;
+            }
+
+            _SwipeTravel += distance;
+            if (_SwipeTravel >= ContinuousSwipeRepeatDistance)
+            {
+                _SwipeTravel = 0;
+                SendSwipe(newDir);
+            }
+        }
+
+        /// <summary>
+        /// Sends SWIPE_LEFT, SWIPE_RIGHT, SWIPE_UP or SWIPE_DOWN under ButtonID and under LPDB_G.
+        /// </summary>
+        private void SendSwipe(SwipeDirection direction)
+        {
+            var eventName = "SWIPE_" + direction.ToString();
+            IXRORENPlugin.SendRemoteEvent(new RemoteEvent(ButtonID, eventName));
+            IXRORENPlugin.SendRemoteEvent(new RemoteEvent("LPDB_G", eventName));
         }
 
         protected override BitmapImage GetCommandImage(string actionParameter, PluginImageSize imageSize)
